After opening a labs record for editing and closing the dialog, the list is refreshed and the user's place in it is lost. The selection does not follow the record into the refreshed list. Keep the edited record selected in both the enzymes and coagulation views, so that open and delete still act on it. If the record is no longer listed, nothing should be selected.

The open action works from SelectedPatientChartEnzymes, a DataRowView, and uses the first column of its row as the SQL_PR_LABS_ID for the lookup. It then shows the popup and ends by handing CollectionLabs to the view models. Nothing in that ending deals with the selection. A DataRowView belongs to the DataView it came from, and the refreshed list is probably a new DataView, so the row selected before the dialog is not a member of the list shown after it.

What happens next depends on the views. If the bound grid drops its selection when its list changes, which is probably what it does, the controller ends up with null and both commands go dead until the user finds the row again. If the selection survives, it is a row from the old list carrying the values from before the edit. Neither is what someone working through a patient's labs wants.

The object cannot be carried over, but the id can. I read it into a local before the popup opens, because pushing the new list may already have cleared the selection by the time I need it. Once both view models hold the new list, I look for the row whose first column equals that id. Remembering the row's position would be simpler, but an edit may change the ordering, and then a different record would be selected, which is dangerous with delete one click away. Comparing with object.Equals is enough, since both values come from the first column of the labs list and should have the same type. The existing lookup can use the same local.

Take a list with ids 41, 42 and 43 and open 42. Today SelectedPatientChartEnzymes afterwards is either null or the old row for 42. With the change it is the row for 42 in the current CollectionLabs, and each attached view model gets that same row. If 42 has disappeared from the list in the meantime, the search finds nothing and the selection becomes null everywhere, so the commands cannot act on a row that is no longer displayed. A view model that is not attached is skipped, as it already is when the list is pushed.

I assign the controller's own property last, so its final value does not depend on how the view models raise their notifications. The comment on that property says only view models write it, so it needs correcting. Creating a new record stays outside this: there is no id in hand to look for once that dialog closes. A test should open a middle row with both view models attached and check that the controller and both views hold the matching row of the current list, then repeat with the id missing from the reloaded list and expect null in all three.

@@ -64,7 +64,8 @@
         
         /// <summary>
         /// Current row for open and delete, written by whichever view model last raised a selection
-        /// change; null disables both commands.
+        /// change and by SelectLabsRow after an edited record's list is reloaded; null disables both
+        /// commands.
         /// </summary>
         public DataRowView SelectedPatientChartEnzymes
         {
@@ -182,9 +183,11 @@
         {
             if (this.SelectedPatientChartEnzymes != null)
             {
+                // Read up front, because pushing the reloaded list can change the selection.
+                object labsId = this.SelectedPatientChartEnzymes.Row.ItemArray[0];
                 var tableRow = this.standardLayoutService.GetTableRow(TableStringDeclarations.PR_LABS, new Dictionary<string, dynamic>{
 					{ColumnStringDeclarations.PRID, this.chartDetail.PRID},
-					{ColumnStringDeclarations.SQL_PR_LABS_ID, this.SelectedPatientChartEnzymes.Row.ItemArray[0]}});
+					{ColumnStringDeclarations.SQL_PR_LABS_ID, labsId}});
                 tableRow[ColumnStringDeclarations.PRID] = this.chartDetail.PRID;
                 this.patientChartEnzymesPopupController = lazyPatientChartEnzymesPopupController(tableRow);
                 patientChartEnzymesPopupController.ShowNewWindow(parentWindow, StringDeclarations.Labs + " - Open/Edit");
@@ -200,7 +203,35 @@
                 {
                     this.patientChartLabsViewModel.CollectionLabs = this.CollectionLabs;
                 }
-            }
+                SelectLabsRow(labsId);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of the current list whose first column equals the given id, in the
+        /// controller and in every attached view model. The selection is cleared when no row
+        /// has that id.
+        /// </summary>
+        private void SelectLabsRow(object labsId)
+        {
+            DataRowView labsRow = null;
+            foreach (DataRowView row in this.CollectionLabs)
+            {
+                if (object.Equals(row[0], labsId))
+                {
+                    labsRow = row;
+                    break;
+                }
+            }
+            if (this.patientChartLabsCoagulationViewModel != null)
+            {
+                this.patientChartLabsCoagulationViewModel.SelectedPatientChartCoagulation = labsRow;
+            }
+            if (this.patientChartLabsViewModel != null)
+            {
+                this.patientChartLabsViewModel.SelectedPatientChartEnzymes = labsRow;
+            }
+            this.SelectedPatientChartEnzymes = labsRow;
         }
 
         private bool CanOpenPatientChartLabsCommand(object model)
